The vector compressor can report the angular error for a given compression depth, but callers who start from an accuracy requirement must find the depth themselves. Let them ask for the smallest supported depth that meets a given angular error in radians, with a clear failure when none does.

AngularError answers one direction of the question only: it takes a depth and returns angularDistance plus Tolerances.Angle, in radians. Someone choosing a depth usually starts at the other end, with an error they can accept. Today they have to call the estimate for one depth after another, or work a number out by hand and hard-code it. The class summary promises compression, decompression and error estimation, and choosing a depth belongs beside those.

I add DepthForAngularError, which walks the depths upwards from 0 and returns the first whose AngularError does not exceed the requested angle. The comment above the return says the Cartesian bound halves with each level, so the error only shrinks as depth grows and the first match is the smallest depth. Solving for the depth with a tangent and a logarithm is possible, but it would repeat the geometry constants and the tolerance, and could round to the wrong side at a boundary. At most eleven calls to the existing estimate are cheap, and the two methods cannot drift apart. The upper limit becomes a public constant, MaxCompressDepth, set to 10, the top of the range documented for compression and decompression.

Take an acceptable error of 0.7. With the present lines a caller tries depth 0, gets about 0.955, tries depth 1, gets about 0.615 and stops; the new method returns 1 directly. For 0.1 it returns 4, since halving 1.414 four times gives about 0.088 and the arctangent is almost the same. Both figures assume Tolerances.Angle is tiny, which is probably so but should be checked. A request of 0.001 cannot be met, because depth 10 still leaves about 0.0014. I throw ArgumentOutOfRangeException there rather than return 10 or -1: the first would quietly break the accuracy asked for, and the second could be passed on as a depth. Zero, negative angles and NaN should end in the same exception, because no comparison succeeds.

AngularError itself keeps its result, so existing callers are unaffected. A test should pin that feeding AngularError(d) back in returns d for every depth from 0 to 10, which covers the inclusive comparison. It should also check that a very large angle gives 0, and that 0.001 and NaN throw. The new method is only as good as the estimate it relies on, and I am not trying to tighten that here.

@@ -5,10 +5,16 @@
 	/// <summary>
 	/// Performs the compression and reconstruction of a unit vector according
 	/// to a defined technique. This class provides static methods for
-	/// compressing, decompressing and estimating the resulting error.
+	/// compressing, decompressing, estimating the resulting error and
+	/// choosing the depth that meets a required error.
 	/// </summary>
 	public static class VectorCompressorBaryCentric
 	{
+		/// <summary>
+		/// Largest compression depth documented for compression and decompression.
+		/// </summary>
+		public const int MaxCompressDepth = 10;
+
 		/// <summary>
 		/// Determine the angular error of a vector determined by the
 		/// given compression depth.
@@ -31,6 +37,22 @@
 			// and atan of that ≈ 0.955 rad. Depth 1 gives ≈ 0.615 rad. Tolerances.Angle is added
 			// on top.
 			return angularDistance + Tolerances.Angle;
+		}
+
+		/// <summary>
+		/// Determine the smallest compression depth whose AngularError()
+		/// does not exceed the given angle. Throws ArgumentOutOfRangeException
+		/// if even MaxCompressDepth is not accurate enough.
+		/// </summary>
+		/// <param name="maxAngularError">Largest acceptable error in radians</param>
+		/// <returns>Compression depth in range 0 to MaxCompressDepth</returns>
+		public static int DepthForAngularError(double maxAngularError)
+		{
+			for (int depth = 0; depth <= MaxCompressDepth; depth++)
+				if (AngularError(depth) <= maxAngularError)
+					return depth;
+			throw new ArgumentOutOfRangeException("maxAngularError",
+				"No supported compression depth reaches the requested angular error.");
 		}
 
 		/// <summary>
